The read settings tests never check what happens when a user types a range and cancels. As things stand, such a test would prove little: a dialog that never becomes ready is closed unanswered, one that never opens is waited for without end, and the test is told of neither. Cancelling should be covered: nothing is read, the range stays, and the next read spans the whole 0 to 10 m. Tests that answer a dialog should fail saying that it did not open or was not answered, and the reset test should prove its 2 to 8 m range was in place first.

The gap I want to close is the cancelled read settings dialog. The only place where these tests click `cancelButton` on it is the reopening after a successful read, and there nothing is typed first. So a dialog that wrote its fields on every way out would still pass, because it would write back the same 2.00 and 8.00 it has just shown.

A cancel case has an awkward property: its expected outcome is that nothing changes. That is also exactly what happens when the dialog is never answered. Before adding the case I therefore need to know that the answer really took place, and `AnswerDialog` does not say so at present.

Its tick handler returns early while no dialog of the type is visible, and otherwise counts ticks until `ready` is true or the count reaches 600. At 50 ms a tick that is the 30 s its summary speaks of. Then it disposes the timer and either calls `answer` or closes the dialog. The method returns nothing, so the closing branch is silent.

Take a read settings dialog whose `ReadButton` never becomes enabled. Under the present lines the 600th tick brings `ticks` to 600, the dialog is closed, and neither 2 nor 8 is typed. The test goes on to wait for a second record and at last fails on `Assert.Equal(2u, proxy.GetRecordCount())`, presumably with a count of 1. That reads like a broken read, while the cause is a dialog that stayed locked. With the new lines the same input leaves `opened` true and `answered` false, and the test stops right after the menu click with "EnvelopeCurveReadSettingsDialog opened but was not answered".

The other silent case is a dialog that does not open. The condition short-circuits on `dialog == null`, so `ticks` stays at 0 and the 30 s limit never applies. The timer keeps running after the test has failed, and if messages are still pumped on that thread it could type its values into the next dialog of the same type, opened by a different test. That would be a confusing failure far from its cause.

I considered counting the ticks without a dialog as well, but that would put a limit on something that has none today, and other tests in the project call this helper too. They use it as a plain statement and look at no result. So I keep the timing rules as they are and make the method return an `Action` that a test calls once the dialog should be over. A statement that ignores the returned value still compiles and gets the same typing, clicking and closing as before.

The returned check first disposes the timer, so an unopened dialog is no longer waited for, and then asserts `opened` and `answered` in that order, each message naming the dialog type. Disposing again after the tick has already done so is harmless for a Windows Forms timer. I prefer a delegate to a small result class because there is only one thing to do with the outcome, and the two flags already live naturally in the closure beside `ticks`.

`answered` is set only after `answer` returns. If a field is missing and the answer throws, the flag stays false, and the exception goes wherever it goes now. I deliberately do not catch it: callers that ignore the result would otherwise lose the only sign of trouble they get. The wording "was not answered" holds for that case as well as for the timeout.

The timing of the check matters. It runs straight after `DelegateMenuClickById`, which is right only if that call returns after the modal dialog has closed. The present tests already rely on this, since they compare the values captured from the dialog directly after the same call, for the cyclic settings as well as for the reopened read settings.

The read settings dialog is now opened in five places, so I gather the sequence in `AnswerReadSettings`: read the two fields, type a range if one is given, click the named button, check the answer, and return what was shown first. The existing test keeps all of its claims. It types 2 and 8 with `ReadButton`, and the reopened dialog must show 2.00 and 8.00, now compared as a pair. The span of the record is likewise checked in one helper, with the same precision of one decimal.

The new case starts from a device with one record, types 2 and 8, and cancels. It first asserts that the range shown was not already 2.00 to 8.00, otherwise the typing would prove nothing. I compare the reopened dialog with the first values it showed and do not spell out 0.00 and 10.00, because the starting text is something I would only be inferring.

Before that reopening it checks that the count is still 1, and after it the case reads the curve from the menu, and expects a second record spanning 0.0 to 10.0. If cancelling did write the range, the reopened dialog would show 2.00 and 8.00 and fail the comparison. If the dialog hid such a write, the next read would probably run from 2 to 8 m and fail on the begin. That cancelling discards the typed values is the behaviour I expect of the dialog, and the case has to be run to confirm it.

The reset test has a related weakness. It waits for `written` but never asserts it, and its last assertions want 0 to 10 m, which is also the range of a device nobody has narrowed. If the write never landed and the reset did nothing, the test could still pass. I assert `written` and then open the settings, expecting 2.00 and 8.00, before the reset is clicked. Cancelling that dialog leaves the count at 1, which the test goes on to check anyway.

The cyclic settings test needs only the check after its menu click. Its "0" comparison already fails when the dialog is not answered, but with a null in place of a reason. Its typed cycle of 2 s and its timing are left alone. No production code has to change for any of this, and the helpers `Field` and `Click` keep their behaviour for the other tests that use them.

@@ -23,19 +23,35 @@
 		return new DeviceDtmWindow(typeof(ZenbeFen.Components.CoDIA.DeviceModel.TCP_11_103A_0101_5x1B.Dataset), Curves);
 	}
 
-	/// <summary>Answers the next (modal) dialog of the type as a user would, once it is ready: its shown values read, then its fields typed and a button clicked; one never ready is closed after 30 s.</summary>
-	internal static void AnswerDialog<T>(Func<T, bool> ready, Action<T> answer) where T : Form
+	/// <summary>Answers the next (modal) dialog of the type as a user would, once it is ready: its shown values read, then its fields typed and a button clicked; one never ready is closed after 30 s.
+	/// The check returned is for when the dialog should be over: it fails unless the dialog was answered, and ends the wait for one that did not open.</summary>
+	internal static Action AnswerDialog<T>(Func<T, bool> ready, Action<T> answer) where T : Form
 	{
 		int ticks = 0;
+		bool opened = false, answered = false;
 		Timer timer = new Timer { Interval = 50 };
 		timer.Tick += (s, e) =>
 		{
 			T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-			if (dialog == null || (!ready(dialog) && ++ticks < 600)) return;
+			if (dialog == null) return;
+			opened = true;
+			if (!ready(dialog) && ++ticks < 600) return;
 			timer.Dispose();
-			if (ticks < 600) answer(dialog); else dialog.Close();
+			if (ticks >= 600)
+			{
+				dialog.Close();
+				return;
+			}
+			answer(dialog);
+			answered = true;
 		};
 		timer.Start();
+		return () =>
+		{
+			timer.Dispose();
+			Assert.True(opened, typeof(T).Name + " did not open");
+			Assert.True(answered, typeof(T).Name + " opened but was not answered");
+		};
 	}
 
 	internal static Control Field(Form dialog, string name)
@@ -51,6 +67,28 @@
 	static PointF[] EnvelopeCurve(IEcUserInteractionProxy proxy)
 	{
 		return ((BoCurve)proxy.BoRecordValue.Value.Curves["crvEnv"]).Points1.Cast<PointF>().ToArray();
+	}
+
+	static void AssertSpans(IEcUserInteractionProxy proxy, double begin, double end)
+	{
+		Assert.Equal(begin, EnvelopeCurve(proxy).Min(p => p.X), 1);
+		Assert.Equal(end, EnvelopeCurve(proxy).Max(p => p.X), 1);
+	}
+
+	/// <summary>Opens the read settings from the menu, types the range if one is given and clicks the button; returns the begin and the end the dialog showed first.</summary>
+	static string[] AnswerReadSettings(EnvelopeCurveForm form, string button, string begin = null, string end = null)
+	{
+		string[] shown = null;
+		Action assertAnswered = AnswerDialog<EnvelopeCurveReadSettingsDialog>(d => Field(d, "ReadButton").Enabled, d =>
+		{
+			shown = new[] { Field(d, "textEdit1").Text, Field(d, "textEdit2").Text };
+			if (begin != null) Field(d, "textEdit1").Text = begin;
+			if (end != null) Field(d, "textEdit2").Text = end;
+			Click(d, button);
+		});
+		form.MenuBar.DelegateMenuClickById("idReadSettings");
+		assertAnswered();
+		return shown;
 	}
 
 	[Fact]
@@ -62,13 +100,14 @@
 			var proxy = (IEcUserInteractionProxy)form.UserInteractionProxy;
 			string shown = null;
 			// The dialog reads the business object's settings (a cycle of 1000 ms, shown as 0 s) and unlocks; 2 s typed, OK writes them.
-			AnswerDialog<EnvelopeCurveCyclicReadSettingsDialog>(d => Field(d, "TimeEdit").Enabled, d =>
+			Action assertAnswered = AnswerDialog<EnvelopeCurveCyclicReadSettingsDialog>(d => Field(d, "TimeEdit").Enabled, d =>
 			{
 				shown = Field(d, "TimeEdit").Text;
 				Field(d, "TimeEdit").Text = "2";
 				Click(d, "OKButton");
 			});
 			form.MenuBar.DelegateMenuClickById("idSettingsCyclicRead");
+			assertAnswered();
 			Assert.Equal("0", shown);
 
 			// The cyclic read reads again after the cycle written ((2 + 1) * 1000 ms), not after the 1000 ms it had.
@@ -91,31 +130,39 @@
 		{
 			EnvelopeCurveForm form = EnvelopeCurveFrameTests.ReadCurve(device);
 			var proxy = (IEcUserInteractionProxy)form.UserInteractionProxy;
-			AnswerDialog<EnvelopeCurveReadSettingsDialog>(d => Field(d, "ReadButton").Enabled, d =>
-			{
-				Field(d, "textEdit1").Text = "2";
-				Field(d, "textEdit2").Text = "8";
-				Click(d, "ReadButton");
-			});
-			form.MenuBar.DelegateMenuClickById("idReadSettings");
+			AnswerReadSettings(form, "ReadButton", "2", "8");
 			EnvelopeCurveFrameTests.WaitFor(() => proxy.GetRecordCount() == 2 && form.IsIdleMode);
 
 			// The record read spans 2 to 8 m of the device's 0 to 10 m.
 			Assert.Equal(2u, proxy.GetRecordCount());
-			Assert.Equal(2.0, EnvelopeCurve(proxy).Min(p => p.X), 1);
-			Assert.Equal(8.0, EnvelopeCurve(proxy).Max(p => p.X), 1);
+			AssertSpans(proxy, 2.0, 8.0);
 
 			// Reopened, the dialog shows the range it was given.
-			string begin = null, end = null;
-			AnswerDialog<EnvelopeCurveReadSettingsDialog>(d => Field(d, "ReadButton").Enabled, d =>
-			{
-				begin = Field(d, "textEdit1").Text;
-				end = Field(d, "textEdit2").Text;
-				Click(d, "cancelButton");
-			});
-			form.MenuBar.DelegateMenuClickById("idReadSettings");
-			Assert.Equal("2.00", begin);
-			Assert.Equal("8.00", end);
+			Assert.Equal(new[] { "2.00", "8.00" }, AnswerReadSettings(form, "cancelButton"));
+		}
+	}
+
+	[Fact]
+	public void ReadSettingsCancelledReadNothingAndLeaveTheReadRange()
+	{
+		using (DeviceDtmWindow device = Device())
+		{
+			EnvelopeCurveForm form = EnvelopeCurveFrameTests.ReadCurve(device);
+			var proxy = (IEcUserInteractionProxy)form.UserInteractionProxy;
+			// 2 to 8 m is typed over another range, then cancelled: no record is read.
+			string[] shown = AnswerReadSettings(form, "cancelButton", "2", "8");
+			Assert.NotEqual(new[] { "2.00", "8.00" }, shown);
+			EnvelopeCurveFrameTests.WaitFor(() => form.IsIdleMode);
+			Assert.Equal(1u, proxy.GetRecordCount());
+
+			// Reopened, the dialog shows the range it had before the typing.
+			Assert.Equal(shown, AnswerReadSettings(form, "cancelButton"));
+
+			// The next read still takes the device's whole range.
+			form.MenuBar.DelegateMenuClickById("idReadCurve");
+			EnvelopeCurveFrameTests.WaitFor(() => proxy.GetRecordCount() == 2 && form.IsIdleMode);
+			Assert.Equal(2u, proxy.GetRecordCount());
+			AssertSpans(proxy, 0.0, 10.0);
 		}
 	}
 
@@ -135,6 +182,8 @@
 			module.SetBoReadSettingsValue(delegate { written = true; }, new BoReadSettingsValue(new BoReadSettings(true, 2, 8, "m", 0, new[] {
 				new BoReadSettingsCurve { _CurveId = "crvEnv", _Selected = true }, new BoReadSettingsCurve { _CurveId = "crvMap", _Selected = true } }, false, false, true)));
 			EnvelopeCurveFrameTests.WaitFor(() => written);
+			Assert.True(written);
+			Assert.Equal(new[] { "2.00", "8.00" }, AnswerReadSettings(form, "cancelButton"));
 
 			form.MenuBar.DelegateMenuClickById("idResetReadArea");
 			EnvelopeCurveFrameTests.WaitFor(() => form.IsIdleMode && form.MenuBar.GetItemById("idCurveSaveAs").Enabled);
@@ -147,8 +196,7 @@
 			form.MenuBar.DelegateMenuClickById("idReadCurve");
 			EnvelopeCurveFrameTests.WaitFor(() => proxy.GetRecordCount() == 2 && form.IsIdleMode);
 			Assert.Equal(2u, proxy.GetRecordCount());
-			Assert.Equal(0.0, EnvelopeCurve(proxy).Min(p => p.X), 1);
-			Assert.Equal(10.0, EnvelopeCurve(proxy).Max(p => p.X), 1);
+			AssertSpans(proxy, 0.0, 10.0);
 		}
 	}
 }
